An analysis export can put several kinds of frequency into one cell, but the header information only describes them as one combined piece of text. An exporter that wants a caption or legend line per value has nothing to use. Make the full localized term of each exported value available separately, in a fixed order, for single-value and multi-value cells alike. The existing combined text must stay exactly as it is.

GetExportValueTerm answers with one string. When CellContentCount is Single, it tests the Count, row-relative and column-relative flags in turn, returns the first matching full term, and falls back to the table-relative term. With more than one value per cell, each set flag adds only its adjective, and everything ends up in one output string. That suits a summary field, and the tag-document table does store the result in metaData.Values. It does not help anyone who wants to label the values in a cell one by one: splitting a localized phrase is unreliable, and the adjectives are not full terms.

The full terms already exist as UiStrings, but only the single-value branch uses them. I want a public method that collects one full term per set flag, in the order absolute, row-relative, column-relative, table-relative. I could write it beside the present branch and leave that alone, but then the same four terms and the same precedence would stand twice and could drift apart. So the single-value rule moves into the new method, and the Single branch of GetExportValueTerm takes the first entry. The combined phrase keeps its own adjectives, because its wording must not change.

Single mode needs care, since callers combine flags with a bitwise or and several can be set at once. Take Single with Count and RowRelativeFrequency: today the Count test matches first and the absolute-frequency term comes back. Under the new lines both terms are collected, the list is cut to its first entry, and the result is the same absolute-frequency term. Single with no flag set gives the table-relative term today; the new method adds that term when nothing was collected, so the list is never empty in this mode and First is safe.

For Multiple with Count and ColumnRelativeFrequency, the only thing on offer today is the joined text. The new method gives two entries for it, the absolute-frequency term and then the column-relative one. With no flag set outside Single mode it gives an empty list, which is honest: there is no value to caption, and a table-relative fallback there would invent one. Any CellContentCount other than Single, Binarized included, follows this path, just as it already skips the Single branch of GetExportValueTerm.

No existing signature changes, so current callers compile and get the same text; the new method is purely an addition that an exporter can adopt when it needs it. Tests should pin down Single with each flag alone, with several flags and with none, comparing the old string method to the only list entry. For Multiple, they should check all four flags in order, a pair with a gap such as Count and ColumnRelativeFrequency, and the empty case.

@@ -52,16 +52,7 @@
         {
             if (CellContentCount == CompositeCellDataCount.Single)
             {
-                if (CellContentType.HasFlag(CompositeCellDataType.Count))
-                    return (string)UiStrings.CodeDocumentHeaderInformation__Absolute_frequency.UiString();
-
-                if (CellContentType.HasFlag(CompositeCellDataType.RowRelativeFrequency))
-                    return (string)UiStrings.CodeDocumentHeaderInformation__Row〳Hyphen〵relative_frequency.UiString();
-
-                if (CellContentType.HasFlag(CompositeCellDataType.ColumnRelativeFrequency))
-                    return (string)UiStrings.CodeDocumentHeaderInformation__Column〳Hyphen〵relative_frequency.UiString();
-
-                return (string)UiStrings.CodeDocumentHeaderInformation__Table〳Hyphen〵relative_frequency.UiString();
+                return GetExportValueTerms().First();
             }
             
             // With more than one value per cell, each set flag adds its adjective in a fixed
@@ -99,6 +90,31 @@
         }
 
         /// <summary>
+        /// Returns the full term of each exported value as its own entry, in the order absolute,
+        /// row-relative, column-relative, table-relative. A single value per cell always gives
+        /// exactly one entry, the table-relative term if no flag is set. Otherwise there is one
+        /// entry per set flag, and the list is empty if no flag is set.
+        /// </summary>
+        public List<string> GetExportValueTerms()
+        {
+            string tableTerm = (string)UiStrings.CodeDocumentHeaderInformation__Table〳Hyphen〵relative_frequency.UiString();
+
+            List<string> terms = new();
+            if (CellContentType.HasFlag(CompositeCellDataType.Count)) terms.Add((string)UiStrings.CodeDocumentHeaderInformation__Absolute_frequency.UiString());
+            if (CellContentType.HasFlag(CompositeCellDataType.RowRelativeFrequency)) terms.Add((string)UiStrings.CodeDocumentHeaderInformation__Row〳Hyphen〵relative_frequency.UiString());
+            if (CellContentType.HasFlag(CompositeCellDataType.ColumnRelativeFrequency)) terms.Add((string)UiStrings.CodeDocumentHeaderInformation__Column〳Hyphen〵relative_frequency.UiString());
+            if (CellContentType.HasFlag(CompositeCellDataType.TableRelativeFrequency)) terms.Add(tableTerm);
+
+            if (CellContentCount == CompositeCellDataCount.Single)
+            {
+                if (!terms.Any()) terms.Add(tableTerm);
+                return terms.Take(1).ToList();
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Code sources are counted in quotations; every other ExportSource value is counted in
         /// words.
         /// </summary>
